The sprite button's per-frame input handling and its fit to the screen run on every frame, and the gun table is rebuilt from the saved prefs on each call. These are the obvious places to speed up, by skipping frames with no mouse event, fitting once, or keeping the table between calls. The tests only cover the first frame or two and a single table read, so such a speed-up could break steady-state behaviour without any test failing. Add cases that pin down what long runs of idle frames and repeated gun reads must still give.

This file drives a lone `DialogButton` by writing mouse fields and calling `Engine.Step()`, one frame per `Mouse` call. Every existing check of the sprite and clicks looks at the state right after a press or a release. The aspect-ratio test looks only at the frame just after setup. The work that runs most often in a real game is the button's update on frames where nothing happens, because the mouse is usually idle. That path is where a maintainer will look to save time, for example with an early exit when neither down nor up is set, or by moving the aspect fit out of the per-frame update. Nothing here says what that path must preserve. So the job is to write down, as tests, the behaviour that any faster version has to keep.

The first gap is idle frames. After a full click on the button at (580, 320), the sprite is `texture1` and `clicks` holds one entry. The tests never show what happens when the mouse rests there for many frames without a press, or rests off the button at (100, 100). A faster update that skips idle frames is fine only if those frames already change nothing. A faulty one might leave the sprite in a stale state or fire a click again. I want a test that runs a complete click and then thirty idle frames over the button and thirty off it. Afterwards the sprite must still be `texture1` and `clicks` must still hold exactly one entry.

To write that cleanly I need a helper for resting frames. `Mouse(x, y, false, false)` already gives one frame with `mouseDown`, `mouseHeld` and `mouseUp` all false, because held follows down. A small `Idle(x, y, frames)` that loops over `Mouse` keeps the new cases readable. It also makes sure every idle frame goes through the same input-setting path as the existing ones. I would rather not set `Input` fields by hand in each test, because that invites a mismatch between held and down.

The second gap is a release with no press. The existing case covers a press on the button with the release off it. The reverse is not covered: a press off the button at (100, 100), then a release on it at (580, 320). An early exit that looks only at `mouseUp` and the hit test would wrongly count that as a click, so this case guards exactly the shortcut a speed-up is likely to take. I only assert that `clicks` stays empty. The tests show that a press on the button shows `texture2` and a release shows `texture1`, but they say nothing about the sprite before any press on it, so a sprite check here would rest on a guess.

The third gap is the aspect fit. At 1920 by 1080, `localScale.x` and `position.x` are both 1.185 and `localScale.y` is 1 after the first frames. If the fit runs on every frame today, it probably recomputes from stored values, or the existing test would already see drift. A version that caches the fit, or a careless change that applies the ratio to the current transform, would compound it. Two applications would give about 1.185 × 1.185 ≈ 1.404 for the scale and for x. Three would give about 1.664. With the mouse resting off the button for thirty frames, the new assertions require 1.185, 1 and 1.185 to hold at three decimals. A fit done once and a fit recomputed from stored values both pass. Only a compounding fit fails, which is the failure that matters.

The fourth gap is the gun table. `Constants.GetGuns()` reads the saved unlock prefs each time it is called, probably. Caching that table is the obvious way to make it cheaper, and it is also the obvious way to serve a stale table after the player unlocks or relocks something. The current test reads the table once. I extend it: after the first asserts, I set `PLAYER_PREF_GUNS_LEVEL2_HK` back to 0 and call `GetGuns()` again. Under today's reading of the prefs, level 2's HK should now be 0. Since level 2's HK unlock was what served level 3, level 3's HK should be 0 as well. The sniper unlock for level 3 is untouched, so it stays 1. A cached table would still report 1 for both HK entries and fail.

I choose the relock rather than a new unlock because the only keys this file names are the level 2 HK key and the level 3 sniper key. I do not want to depend on a key for M4A1 whose name I would have to assume. I also do not assert that the first `guns` table still reads 1 after the relock. Whether `GetGuns` hands back a fresh dictionary or a shared one is not something these tests have ever pinned. Asserting it would add a demand on today's code rather than describe it.

I considered making the suite itself cheaper by loading the "Buttons" scene once and sharing the button across tests. That would save the load and the two setup steps per test. But the tests set `Screen.width` and `Screen.height` and subscribe to `TouchDown_Click_Event`, so shared state would leak between cases and weaken them. The loads are not the hot path worth protecting anyway. Thirty frames per idle run is enough to expose compounding or repeated firing while keeping each case short.

One edge to note is that the aspect test does not reset `Screen`. That is already true today, and the idle frames I add there sit at (100, 100), which the existing comment names as off the button. So they should not trigger any press handling that could disturb the transform. The header comment also has to change. It promises checks of sprite swaps, clicks and fit, and it should now mention the idle runs and the second gun read, so it does not understate what the file pins.

All changes stay within the test file and only add checks. None of the current assertions is loosened, and the public fields and events the tests touch are the ones they touched before.

@@ -1,8 +1,9 @@
 /*
  * Builds a lone sprite button on the Buttons scene with a HUD camera, drives it by setting mouse
  * fields and stepping one frame at a time, and checks its sprite swaps, click events and fit to
- * the screen's aspect ratio. It also reads the gun table that Constants builds from saved unlock
- * prefs.
+ * the screen's aspect ratio, both right after input and over long runs of idle frames. It also
+ * reads the gun table that Constants builds from saved unlock prefs, and reads it again after a
+ * pref changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,13 @@
         Engine.Step();
     }
 
+    static void Idle(float x, float y, int frames)
+    {
+        // Frames with the mouse resting at one point and no press, hold or release.
+        for (var i = 0; i < frames; i++)
+            Mouse(x, y, false, false);
+    }
+
     [Fact]
     public void AClickCountsOnlyWhenPressAndReleaseLandOnTheButton()
     {
@@ -64,6 +72,30 @@
     }
 
     [Fact]
+    public void IdleFramesLeaveTheSpriteAndClicksAlone()
+    {
+        var dialog = Button(out var clicks);
+        var sprite = dialog.GetComponent<SpriteRenderer>();
+        Mouse(580f, 320f, true, false);
+        Mouse(580f, 320f, false, true);
+        // Many frames with no press, over the button and then off it, change nothing.
+        Idle(580f, 320f, 30);
+        Assert.Same(dialog.texture1, sprite.sprite);
+        Idle(100f, 100f, 30);
+        Assert.Same(dialog.texture1, sprite.sprite);
+        Assert.Single(clicks);
+    }
+
+    [Fact]
+    public void AReleaseOnTheButtonWithoutAPressOnItAddsNoClick()
+    {
+        var dialog = Button(out var clicks);
+        Mouse(100f, 100f, true, false);
+        Mouse(580f, 320f, false, true);
+        Assert.Empty(clicks);
+    }
+
+    [Fact]
     public void OnAWiderScreenScaleAndPlaceFollowTheAspectRatio()
     {
         // 1920 by 1080 gives 1.778 width per unit of height, against 1.5 for the 960 by 640 design
@@ -72,6 +104,12 @@
         Screen.width = 1920;
         Screen.height = 1080;
         var dialog = Button(out _);
+        Assert.Equal(1.185f, dialog.transform.localScale.x, 3);
+        Assert.Equal(1f, dialog.transform.localScale.y, 3);
+        Assert.Equal(1.185f, dialog.transform.position.x, 3);
+
+        // Further frames keep the fit as it is rather than applying the ratio again.
+        Idle(100f, 100f, 30);
         Assert.Equal(1.185f, dialog.transform.localScale.x, 3);
         Assert.Equal(1f, dialog.transform.localScale.y, 3);
         Assert.Equal(1.185f, dialog.transform.position.x, 3);
@@ -91,5 +129,12 @@
         Assert.Equal(1, guns[3][GUN_TYPE.SNIPER]);
         Assert.Equal(0, guns[3][GUN_TYPE.M4A1]);
         Assert.Equal("Level2_HKGUN", Constants.PLAYER_PREF_GUNS_LEVEL2_HK);
+
+        // A later change to the prefs shows in the next table rather than a stale one.
+        PlayerPrefs.SetInt(Constants.PLAYER_PREF_GUNS_LEVEL2_HK, 0);
+        var later = Constants.GetGuns();
+        Assert.Equal(0, later[2][GUN_TYPE.HKGUN]);
+        Assert.Equal(0, later[3][GUN_TYPE.HKGUN]);
+        Assert.Equal(1, later[3][GUN_TYPE.SNIPER]);
     }
 }
